Reading information about a port's log files always asks the device for the whole requested range in one exchange. If the reply is not the expected length for every file in the range, the caller gets an empty list together with a success code, so a range too long for one reply cannot be read at all. Callers should be able to cap how many files each exchange asks for and still receive one ordered list, which is either complete or empty. The size of one record should be available to them for choosing that cap. Existing calls must behave exactly as today.

ReadInfoAboutLogFilesOnRS takes a port, a start index and a count, and today it turns them into a single request. The reply is accepted only when its length equals countLogFiles * 33. Anything else falls past the parsing block, and the caller is left with the empty list created on the first line and with NO_ERROR.

That is fine for a handful of files, but the count is a UInt16 and the expected reply grows by 33 bytes per file. Ten files need 330 bytes, a hundred need 3300. A Modbus exchange normally carries only a couple of hundred bytes, so a long range probably cannot come back in one piece, although what this device and ModbusLib really allow still has to be checked. Whatever the limit is, the method offers no way to respect it.

A caller could loop over smaller ranges itself, advancing the index and joining the lists. Every caller would then have to repeat the same arithmetic and remember that a short reply arrives as NO_ERROR with nothing in the list. The method already owns the request and the length rule, so the splitting belongs there. The existing wrapper in UserFunc passes the five arguments through and can keep doing so.

I prefer an optional last parameter, maxFilesPerRequest, defaulting to 0, which means no limit. It can follow the out parameter, so the present call compiles as it stands. I do not want to pick a default limit, because a number guessed here would change the traffic of existing calls and might still be wrong for the device. I also leave out a variant that first asks for the file count and then reads everything: it would have to assume whether the device numbers files from zero or one. Splitting a range the caller has already chosen needs no such assumption.

The present body becomes a private method, ReadInfoInOneRequest, which still builds the same five-byte request and applies the same length check. The public method loops over it, asking for the smaller of the remaining count and the limit, and appends each portion in order. To help a caller turn a byte budget into a limit, I expose the record length as LogFileInfo.RecordSize, and the length check and the offset step use it as well. A caller with room for 200 bytes of records can then divide by RecordSize and pass 6.

Take logIndex 4 and countLogFiles 10. Now there is one request for ten files, and the reply must be 330 bytes; if the device sends only 132, the comparison fails and the caller sees an empty list with NO_ERROR. With maxFilesPerRequest 4, the requests are index 4 count 4, index 8 count 4 and index 12 count 2, expecting 132, 132 and 66 bytes. If all three replies fit, the list holds ten records in the order of the indexes. With the limit left at 0, the first pass asks for all ten from index 4, the same request as now, and a 132-byte reply still gives the empty list.

A failure in the middle needs a clear rule. Today an error code always comes with an empty list, and so does a reply of the wrong length. I keep that for the whole range: if any portion fails or comes back with a different number of records than requested, the list is cleared and that portion's code is returned. Keeping the earlier portions would be tempting, but a partial list next to NO_ERROR looks just like a complete one. The cost is that a late failure discards what was already read, which seems acceptable for a listing that can be requested again.

A count of zero deserves care, because it currently still reaches the device as one request. A plain while loop would skip that exchange and hide any error the device reports, so the loop tests its condition at the end. With count 0 the first pass asks for zero files, accepts zero records and stops. The loop always ends, since each accepted pass with files remaining advances by at least one.

The start index of a later portion is computed as an int and cast back to UInt16, so a range running past 65535 would wrap to low indexes. That needs a range reaching beyond what a UInt16 index can address, and a caller that bounds its range by the reported count should not get there. I do not add a separate check for it.

A test with a stand-in for the client, if ModbusClient allows one, should pin the sequence of index and count pairs for the example above, the single request when the limit is 0 or at least the count, and the one exchange for a zero count. It should also cover an error and a short reply in the second portion, both leaving the list empty, the first with the error code and the second with NO_ERROR. UserFunc does not yet pass a limit on, so offering it there is a separate follow-up.

@@ -4,7 +4,7 @@
  * setting the device clock. Each request builds a fixed big-endian payload and calls
  * ExecuteUserFunction; only the log-file reads decode their replies. LogFileInfo is the 33-byte
  * record those reads produce, and the count from Func_0x78 can bound the index and count passed to
- * Func_0x79.
+ * Func_0x79, which can split a long range into several requests.
  */
 using ModbusLib;
 using ModbusLib.Utility;
@@ -69,6 +69,12 @@
     /// </summary>
     public class LogFileInfo : DeviceConfiguration.Utils.Notifier
     {
+        /// <summary>
+        /// Length of one record in a reply, in bytes. Helps to choose how many files fit into one
+        /// request.
+        /// </summary>
+        public const int RecordSize = 33;
+
         public UInt32 Timestamp { get; set; }
         public UInt32 SizeOfLog { get; set; }
 
@@ -131,7 +137,44 @@
 
     internal class Func_0x79
     {
-        public static MB_ErrorCodes ReadInfoAboutLogFilesOnRS(ModbusClient modbus, byte numPort, UInt16 logIndex, UInt16 countLogFiles, out List<LogFileInfo> logFileInfoList)
+        /// <summary>
+        /// Reads countLogFiles records starting at logIndex. With maxFilesPerRequest above zero the
+        /// range is split into consecutive requests of at most that many files; zero asks for the
+        /// whole range at once. The list holds either every requested record or none.
+        /// </summary>
+        public static MB_ErrorCodes ReadInfoAboutLogFilesOnRS(ModbusClient modbus, byte numPort, UInt16 logIndex, UInt16 countLogFiles, out List<LogFileInfo> logFileInfoList, UInt16 maxFilesPerRequest = 0)
+        {
+            logFileInfoList = new List<LogFileInfo>();
+            int countRead = 0;
+
+            // The condition is tested last, so a count of zero still makes one request.
+            do
+            {
+                int countInRequest = countLogFiles - countRead;
+                if (maxFilesPerRequest > 0)
+                {
+                    countInRequest = Math.Min(countInRequest, maxFilesPerRequest);
+                }
+
+                MB_ErrorCodes errorCodes = ReadInfoInOneRequest(modbus, numPort, (UInt16)(logIndex + countRead), (UInt16)countInRequest, out List<LogFileInfo> portion);
+
+                // A failed or incomplete portion drops the whole range, so that a partial list is
+                // never taken for a full one.
+                if (errorCodes != MB_ErrorCodes.NO_ERROR || portion.Count != countInRequest)
+                {
+                    logFileInfoList.Clear();
+                    return errorCodes;
+                }
+
+                logFileInfoList.AddRange(portion);
+                countRead += countInRequest;
+            }
+            while (countRead < countLogFiles);
+
+            return MB_ErrorCodes.NO_ERROR;
+        }
+
+        private static MB_ErrorCodes ReadInfoInOneRequest(ModbusClient modbus, byte numPort, UInt16 logIndex, UInt16 countLogFiles, out List<LogFileInfo> logFileInfoList)
         {
             logFileInfoList = new List<LogFileInfo>();
 
@@ -143,10 +186,10 @@
             MB_ErrorCodes errorCodes = modbus.ExecuteUserFunction(MB_SubFunctions.READ_INFO_LOGFILES_FROM_RS485, bytesSend, out byte[] data);
             if (errorCodes == MB_ErrorCodes.NO_ERROR)
             {
-                // Records are parsed only when the reply is exactly 33 bytes per requested file,
-                // for example 99 bytes for three. Any other length returns an empty list with
+                // Records are parsed only when the reply is exactly RecordSize bytes per requested
+                // file, for example 99 bytes for three. Any other length returns an empty list with
                 // NO_ERROR.
-                if (data.Length == countLogFiles * 33)
+                if (data.Length == countLogFiles * LogFileInfo.RecordSize)
                 {
                     int offset = 0;
                     for (int i = 0; i < countLogFiles; i++)
@@ -154,7 +197,7 @@
                         LogFileInfo logFileInfoTemp = new LogFileInfo();
 
                         logFileInfoTemp.FromByteArray(data, offset);
-                        offset += 33;
+                        offset += LogFileInfo.RecordSize;
 
                         logFileInfoList.Add(logFileInfoTemp);
                     }
